The activity type form never makes the user choose a group. A new type opens with the first group already showing, and accepting without looking files it there. The same happens when editing a type whose stored group is no longer offered: the first group appears as if it were the real one. A new type should start with no group chosen, and so should an edited type whose group is missing, with a message saying so. Accepting without a choice should be refused with the existing "Debe escoger un Grupo" message. Editing a type whose group is offered should stay as it is.

The validation in btnAceptar_Click has a message, "Debe escoger un Grupo", that suggests the user is asked to choose. The condition behind it is only ddlCodActividadGrupo.Items.Count == 0. As soon as the list holds a single group the check passes, whatever the user did or did not do. A drop-down always shows something, and with nothing selected that is its first item, which is also what the browser posts. So the form cannot tell a deliberate choice of the first group from no choice at all.

There are two ways into that state. In insert mode, Page_Load binds the list and leaves it there, so the first group stands as a silent default. In CargarDatos the group is looked up by value, and when it is not found IndexOf gives -1 and no item is selected. On the page that looks exactly like the first group being the stored one. The second case is worse, because a user who only wants to correct the description would probably move the type to another group without noticing.

Take a list with groups 3 and 7. For a new type with description "Visita" and the list untouched, the count is 2, the description is filled, sError stays empty and the posted value is "3". For an existing type stored under group 12, FindByValue("12") returns null, the index becomes -1, and the page again shows and posts "3". With the new lines both cases start on an extra first option, the check sees its value and sError becomes "Debe escoger un Grupo". If the user then picks 7, the posted value is "7" and the check passes as before.

The remedy is an option at the top of the list that stands for no group, added by a small helper, AgregarOpcionSinGrupo. I add it only where it means something: in mode I, and in an edit whose stored group is missing. Putting it in every list would be shorter, but an edit with a valid group would then offer a choice that can only be refused. Another route would be to add the missing group itself to the list, but only its number is at hand in CargarDatos, and it may have been left out on purpose.

The option needs a value that no real group can have. Group values come from a numeric key, since the row's CodActividadGrupo is turned into text for the lookup, and the save probably parses the value back to a number. Zero or a negative number might collide with a key, so I use the text "SIN_GRUPO" in a constant. Being non-numeric, it must never get past validation, and for that reason the group check stays first and sError is set before anything else happens.

Order matters in CargarDatos. The option has to be in the list before the existing assignment to SelectedIndex runs. That assignment still yields -1 for a missing group, and the drop-down falls back to its first item, which is now the option for no group. I leave that line alone. I also set lblMensajes there, because an edit form that opens with no group would otherwise puzzle the user. When the group is found, nothing is added and the selection works as today.

An empty list stays covered. In mode I it now holds just the new option and gives the same message through its value; where the option is not added, the Items.Count test still applies, and being evaluated first it protects the read of SelectedItem. One visible difference is that a new type with neither group nor description now reports the group first, where today it reports the description. The comments on the validation and on CargarDatos need to follow the new behaviour.

Tests should pin down four things: a new type accepted untouched is refused with the group message, the same type with a real group goes through, an edit with a known group shows that group and no extra option, and an edit with an unknown group opens on the extra option with its message. An existing test refers to the control as ActividadTipoUC, so the class name stays, and the helper and constant are private.

@@ -1,7 +1,7 @@
 /*
  * Edits one activity type. On first load it fills the group drop-down and, in update mode, loads
  * the record named by the CODACTIVIDADTIPO request parameter into the form. Aceptar checks that a
- * group exists and a description was entered. It then inserts with a new number from the
+ * group was chosen and a description was entered. It then inserts with a new number from the
  * ActividadTipo_TBS sequence in mode I, or updates in mode U, and redirects through
  * RedireccionDesdeCRUD on success. The mode comes from the Modo request parameter read on each
  * Load, and Motor is created in Init from the session certificate before any of this runs.
@@ -55,6 +55,10 @@
                 ddlCodActividadGrupo.DataValueField = LsSel.DataValueField;
                 ddlCodActividadGrupo.DataBind();
 
+                // A new type starts without a group, so the user has to choose one.
+                if (sModo == "I")
+                    AgregarOpcionSinGrupo();
+
                 // Only mode U loads an existing record; decimal.Parse throws if CODACTIVIDADTIPO
                 // is missing or not numeric.
                 if (sModo == "U")
@@ -86,9 +90,10 @@
         {
             string sError = "";
 
-            // An empty group list means no group can be chosen. The group check comes first, so
-            // only one message is shown at a time.
-            if (ddlCodActividadGrupo.Items.Count == 0)
+            // No group is chosen when the list is empty or still stands on the SinGrupo option.
+            // The group check comes first, so only one message is shown at a time.
+            if (ddlCodActividadGrupo.Items.Count == 0
+                || ddlCodActividadGrupo.SelectedItem.Value == SinGrupo)
                 sError = "Debe escoger un Grupo";
             else if (txtActividadTipo.Text == "")
                 sError = "Debe ingresar la Descripción para el Tipo de Actividad";
@@ -132,9 +137,25 @@
 
 
         /// <summary>
+        /// Value of the option that stands for no group. It is not numeric, so it cannot match the
+        /// key of a real group.
+        /// </summary>
+        private const string SinGrupo = "SIN_GRUPO";
+
+        /// <summary>
+        /// Puts the option for no group at the top of the list and selects it.
+        /// btnAceptar_Click rejects the form while it remains selected.
+        /// </summary>
+        private void AgregarOpcionSinGrupo()
+        {
+            ddlCodActividadGrupo.Items.Insert(0, new ListItem("-- Escoja un Grupo --", SinGrupo));
+            ddlCodActividadGrupo.SelectedIndex = 0;
+        }
+
+        /// <summary>
         /// Fills the form only when exactly one row comes back; zero or several rows show the count
-        /// instead. The group is selected by value: if the stored group is not in the list,
-        /// FindByValue returns null, IndexOf yields -1, and no item is selected.
+        /// instead. The group is selected by value: if the stored group is not in the list, the
+        /// option for no group is added first and a message asks the user to choose one.
         /// </summary>
         private void CargarDatos(decimal dConsecutivo)
         {
@@ -150,6 +171,14 @@
 
                         txtCodActividadTipo.Text = dConsecutivo.ToString();
                         txtActividadTipo.Text = dr.ActividadTipo;
+
+                        // With the stored group missing, the index below is -1 and the list falls
+                        // back to its first item, which must not be a real group.
+                        if (ddlCodActividadGrupo.Items.FindByValue(dr.CodActividadGrupo.ToString()) == null)
+                        {
+                            AgregarOpcionSinGrupo();
+                            lblMensajes.Text = "El Grupo registrado no está en la lista. Debe escoger un Grupo";
+                        }
                         ddlCodActividadGrupo.SelectedIndex = ddlCodActividadGrupo.Items.IndexOf(ddlCodActividadGrupo.Items.FindByValue(dr.CodActividadGrupo.ToString()));                            
                     }
                     else
